dm_wound and dm_cut misread their optional arguments without saying so. "dm_wound random" gives an ordinary cut facing the camera, because "random" is only looked for in second place. A dm_cut value that does not parse, such as "abc" or "0,5", is quietly replaced by a random one, so the cut looks deliberate but is not what was typed. dm_cut also passes NaN, infinities and heights outside the documented 0-1 range on to the planner.

Both commands should read what is typed, in any order for dm_wound. They should refuse anything they cannot use and name the offending word, so a test scene is never built from a guess.

Today Wound decides the tier only from args[1]. Anything starting with "d" gives a deep cut, and everything else gives a plain cut. It decides random placement only from args[2], and only if that word starts with "r". So "dm_wound random" treats "random" as the tier word, falls back to a cut, sees args.Length of 2, and places the wound facing the camera. The help line shows "[cut|deep] [random]" with both parts in brackets, so a user reasonably expects either to be left out. Typos are also swallowed: "dm_wound deap" would start with "d" and happen to work, but "dm_wound xyz" silently gives a cut.

Cut reads its three numbers through ArgFloat. When a value is missing or fails to parse, ArgFloat returns the fallback, and the fallback is a fresh UnityEngine.Random draw. A typo therefore turns into a random angle, and the reply prints that random angle as if it were chosen. For example, "dm_cut 30 abc" cuts with slant 30 and a random turn. "dm_cut 0,5" fails under the invariant culture, because NumberStyles.Float does not allow a thousands separator, so the slant becomes random. There is a second gap as well. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity", and nothing checks height against the 0-1 range that the dm_cut help promises. "dm_cut 0 0 2" hands a height of 2 to BodyCutPlanner.Command, which probably clamps or rejects it somewhere. Either way the user gets no clear reason.

For dm_wound, I make the words order-free. I loop over every argument after the command name. A word starting with "d" sets DeepCut, one starting with "c" sets Cut, and one starting with "r" turns on random placement. If two tier words appear, the last one wins. Any other word returns "Unknown argument '...'" along with the usage. I considered keeping the positional reading and also checking args[1] for "r". That would fix "dm_wound random", but "dm_wound random deep" would still misread. It also keeps the rule that "anything else gives a cut", and that rule is what hides typos. Accepting the same prefixes as before keeps every form that works today working: "cut", "deep", "d", "deep random" and "cut r". I skip empty words, because the console probably splits on single spaces and a doubled space could leave one.

For dm_cut, ArgFloat becomes TryArgFloat. It returns false when a word is present but not a finite number, and it hands back the value or the fallback through an out parameter. A missing or empty word still means "use the fallback", so plain "dm_cut" and "dm_cut 20" behave exactly as now. I reject NaN and infinities there, not in Cut, because no plane can be built from them for any of the three values. The height range check stays in Cut, because only height has the documented 0-1 bound. Slant and turn are angles, and values outside -60..60 or 0..360 are still meaningful to pass on. Rejection uses inclusive bounds, so 0 and 1 themselves are accepted. The random fallback for height is drawn from 0.3 to 0.8, so it always passes the check.

ArgFloat is private and Cut is its only caller, so replacing it breaks nothing elsewhere. The Random.Range calls are still evaluated as arguments even when a value is given, just as they are now, so the sequence of random draws does not shift for anyone who relies on it.

The refusal texts follow the file's existing style: "Refused: turn 'abc' is not a number (dm_cut [slant] [turn] [height])." for parse failures, and "Refused: height 2 is outside 0-1 along the spine." for the range. Both checks run after the owner and ragdoll checks and before RestRig is used only in the sense that RestRig.For has already been called by then. No cut is committed on a refusal, because the returns come before BodyCutPlanner.Command and CommitCut. These messages go back through Run, which logs them and prints them line by line, like every other reply.

The dm_wound help text gains "(any order)" so the new freedom is discoverable. The command name and the other help texts stay unchanged.

Here is what changes for a caller. Unknown words after dm_wound, which were ignored before, now refuse. So do unparsable or non-finite dm_cut numbers, which used to become random, and dm_cut heights outside 0-1, which used to be passed through. "dm_wound random" now really places a random cut. I mention each of these in the task.

A test should pin down several cases. "dm_wound random" and "dm_wound random deep" must take the random path with tiers Cut and DeepCut respectively. "dm_wound cut x" must refuse and name 'x'. "dm_cut" with no arguments must still draw all three values. "dm_cut 10 abc" must refuse on turn without committing anything. "dm_cut NaN" and "dm_cut 0 0 1.5" must refuse. "dm_cut 0 0 1" must reach the planner with a height of exactly 1.

@@ -27,7 +27,7 @@
                     args => Run(args, Bones));
 
                 new Terminal.ConsoleCommand("dm_wound",
-                    "Dismemberment: [cut|deep] [random] add a wound to the creature you look at, on the side facing you (visual only)",
+                    "Dismemberment: [cut|deep] [random] (any order) add a wound to the creature you look at, on the side facing you unless random (visual only)",
                     args => Run(args, Wound));
 
                 new Terminal.ConsoleCommand("dm_sever",
@@ -179,16 +179,25 @@
             if (target == null) return "No creature under the crosshair or within 15 m.";
             if (target.IsPlayer()) return "Players are never wounded by this mod.";
 
-            // Any first argument starting with "d", such as "d" or "deep", gives a deep cut.
-            // Anything else, or none, gives a cut.
-            WoundTier tier = args.Length > 1 && args[1].StartsWith("d", StringComparison.OrdinalIgnoreCase)
-                ? WoundTier.DeepCut
-                : WoundTier.Cut;
+            // The words may come in any order. One starting with "d", such as "d" or "deep", gives a
+            // deep cut; one starting with "c" gives a cut; the last of these wins, and with none the
+            // wound is a cut. One starting with "r" puts the wound anywhere on the body; without it
+            // the wound goes on the side facing the camera. Any other word is refused.
+            WoundTier tier = WoundTier.Cut;
+            bool random = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string word = args[i];
+                // A doubled space can leave an empty word; it is skipped.
+                if (string.IsNullOrEmpty(word)) continue;
+                if (word.StartsWith("d", StringComparison.OrdinalIgnoreCase)) tier = WoundTier.DeepCut;
+                else if (word.StartsWith("c", StringComparison.OrdinalIgnoreCase)) tier = WoundTier.Cut;
+                else if (word.StartsWith("r", StringComparison.OrdinalIgnoreCase)) random = true;
+                else return "Unknown argument '" + word + "' (dm_wound [cut|deep] [random]).";
+            }
             PrefabInfo info = CreatureTiers.InfoFor(target);
 
-            // "dm_wound <cut|deep> random" puts the wound anywhere on the body; without it the wound goes
-            // on the side facing the camera.
-            bool placed = args.Length > 2 && args[2].StartsWith("r", StringComparison.OrdinalIgnoreCase)
+            bool placed = random
                 ? WoundMarks.AddRandom(target, info, tier)
                 : WoundMarks.AddFacingCamera(target, info, tier);
             if (!placed) return "Could not place a wound on " + info.Name + " (no skinned bones found).";
@@ -264,10 +273,15 @@
             RestRig rig = RestRig.For(info.RagdollPrefab);
             if (rig == null) return "Refused: could not read " + info.RagdollName + "'s rest pose (see the log).";
 
-            // Any value left out is drawn at random.
-            float slant = ArgFloat(args, 1, UnityEngine.Random.Range(-60f, 60f));
-            float turn = ArgFloat(args, 2, UnityEngine.Random.Range(0f, 360f));
-            float height = ArgFloat(args, 3, UnityEngine.Random.Range(0.3f, 0.8f));
+            // Any value left out is drawn at random. A value given but not a finite number is
+            // refused, never replaced by a random one.
+            float slant, turn, height;
+            if (!TryArgFloat(args, 1, UnityEngine.Random.Range(-60f, 60f), out slant)) return NotANumber(args, 1, "slant");
+            if (!TryArgFloat(args, 2, UnityEngine.Random.Range(0f, 360f), out turn)) return NotANumber(args, 2, "turn");
+            if (!TryArgFloat(args, 3, UnityEngine.Random.Range(0.3f, 0.8f), out height)) return NotANumber(args, 3, "height");
+            // Only the height has a bound: 0 is the hips end of the spine, 1 the head end.
+            if (height < 0f || height > 1f)
+                return "Refused: height " + height.ToString("0.##", CultureInfo.InvariantCulture) + " is outside 0-1 along the spine.";
 
             BodyCutPlan plan;
             // The planner may change the height. The reply reports plan.SpineS, not the height
@@ -293,14 +307,26 @@
             return null;
         }
 
-        private static float ArgFloat(Terminal.ConsoleEventArgs args, int index, float fallback)
-        {
-            // Invariant culture, so "0.5" parses on any locale. A missing or unparsable value
-            // falls back.
-            if (args.Length > index &&
-                float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-                return value;
-            return fallback;
+        /// <summary>
+        /// False when the word at index is present but not a finite number. A missing or empty
+        /// word gives the fallback and true.
+        /// </summary>
+        private static bool TryArgFloat(Terminal.ConsoleEventArgs args, int index, float fallback, out float value)
+        {
+            value = fallback;
+            if (args.Length <= index || string.IsNullOrEmpty(args[index])) return true;
+            // Invariant culture, so "0.5" parses on any locale. NaN and infinities parse too, but
+            // no plane can be made from them, so they are refused like any other bad word.
+            float parsed;
+            if (!float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed)) return false;
+            value = parsed;
+            return true;
+        }
+
+        private static string NotANumber(Terminal.ConsoleEventArgs args, int index, string name)
+        {
+            return "Refused: " + name + " '" + args[index] + "' is not a number (dm_cut [slant] [turn] [height]).";
         }
 
         private static string PickUp(Terminal.ConsoleEventArgs args)
